The capture markers on a building do not always match its real state. When a capturable building dies, its flag stays raised, and in multiplayer its capture-range decal stays on the ground as if it could still be taken. The decal also shows an owner's colour when capture progress returns to exactly zero, where the flag is already neutral, and it misses a change of owner that leaves the progress unchanged. Markers should go once the player sees the ruin, but not before, and the decal should show the right side from the moment it appears.

Two markers tell the player who holds a building: the flag that UpdateFlag drives and the decal that UpdateDecal drives. Both methods check unit.isDead and simply return when it is true. That stops them from changing anything, but it also leaves whatever was last set in place. A building that dies while held keeps its flag up, and the decal keeps its last colour and fade target, so the ground still advertises something that can no longer be captured.

The decal colour has a second fault. The recolouring branch runs only when captureState differs from oldCaptureState, and it treats any value of zero or more as owned, choosing between the own and enemy colours through IsAlly. UpdateFlag treats zero or less as neutral. The two markers therefore disagree at exactly zero, and the decal even disagrees with itself: a building that has stayed at zero since creation keeps the neutral colour, because oldCaptureState also starts at zero.

Take captureState going from -0.2 to 0. Under the present lines the values differ, the test for zero or more passes, and the decal turns into the own or enemy colour depending on unit.state.player, while the flag shows the neutral slot. With the new lines the side at 0 is Neutral, the decal is already neutral from -0.2, and nothing is repainted. Going from 0.4 down to 0 also ends in neutral, where today it ends in an owner colour.

The third fault comes from using captureState as the change key. If ownership moves from one player to another while captureState is 1 on both updates, the comparison finds no difference and the old owner's colour stays. Whether the game ever makes such a jump in one step depends on the capture rules, which I would still have to check. The colour depends on the owner as well as on the number, though, so the key should cover both.

My answer is to reduce the inputs to one small value, the side: Neutral, Own or Enemy. GetCaptureSide works it out from captureState and IsAlly, and buildingDecalSide remembers which side the decal was last painted for. Comparing sides catches an owner change at a constant captureState and ignores progress that does not affect the colour. I prefer this to adding an oldPlayer field beside oldCaptureState, because two remembered inputs would still need the same decision repeated at the point of painting.

I could also assign the colour on every update and drop the memory altogether. I avoid that because I do not know whether setting color on a Decal2 disturbs a fade in progress. The present code only assigns it on a change and calls FadeTo afterwards. Painting only when the side changes keeps that order and assigns no more often than is needed to be right.

At creation the decal is painted neutral today, and an owned building gets its real colour only on the following call. Since SetDecalSide now does the painting, creation can use it with the current side, so a building at captureState 1 starts in the correct colour. It also matters if a decal is ever created a second time on the same object: buildingDecalSide is set together with the colour, so no stale memory from the previous decal survives.

For death, the obvious fix would be to clear the markers as soon as unit.isDead is true. I do not want that, because the building model is drawn from what the player last saw, not from the live state. Dropping the flag or decal at once would tell the player that a building out of sight has just been destroyed. The markers should leave together with the visible collapse, so the condition has to look at buildingState as well.

That is what IsSeenDead expresses: the unit is dead and buildingState equals buildingStateCount - 1, the ruin index. With five levels the ruin is index 4. A dead building last seen at half health has ceil(4 * 0.5) = 2, which gives index 2, so its markers stay frozen as they are today. Once the last seen health falls to zero the index becomes 4 and the markers go. The isDead half is needed too, since a model with a single state has index 0 as both intact and ruin.

For the flags I reuse the existing loop instead of writing a second one. It already switches off every slot that is not the selected one, so moving it into ShowFlag and passing null hides them all. Slots without a gameObject are skipped as before, and an empty list does nothing. For a living building the selection is untouched and the same loop runs with the same argument, including the cloth height of -5 plus five times the absolute captureState.

For the decal, OnDestroy already knows how to remove it, so that code becomes RemoveBuildingDecal and serves both cases. It clears buildingDecal afterwards, which makes repeated calls on a dead building harmless and stops OnDestroy from removing the same decal twice. Fading to zero alpha would be softer, but it would keep an invisible decal alive until the object is destroyed. If a building could come back to life, the next UpdateDecal call would find no decal and create a fresh one, and UpdateFlag would raise the flag again.

BridgeFeedback derives from this class and calls base.ClientUpdate, so it probably reaches these methods as well. Nothing it relies on changes its signature, the new members are private, and a bridge that is not capturable still returns before any of this. The dead check also stays behind the IsCaptureableInCurrentGameMode test. If that call turned false on death, the markers would still linger, so it is worth confirming that it depends only on the game mode and the prototype.

Tests should pin the colour decision first: captureState -0.2, 0 and 0.4 with an allied owner should give Neutral, Neutral and Own, and 0.4 with a hostile owner should give Enemy. A second case holds captureState at 1 and switches the owner, expecting the colour to follow. A third creates the decal for a building already at 1 and expects the owner's colour straight away.

For death, one case kills a building in view and expects every flag object inactive and the decal gone after the update that shows the ruin. Another kills it out of view and expects both markers to remain until the building is seen again. Destroying the object after its decal has already been removed should also pass without a second removal. Outside multiplayer only the flag half applies, because UpdateDecal never creates a decal there.

@@ -594,6 +594,16 @@
 
 	// 0 is the state of a flawless building
 	protected int buildingState = -1;
+
+	/// <summary>
+	/// True once the building is dead and its model shows the ruin. A building that died out of
+	/// sight keeps its last seen state, so its capture markers must not give the death away.
+	/// </summary>
+	private bool IsSeenDead()
+	{
+		return unit.isDead && buildingState == buildingStateCount - 1;
+	}
+
 	/// <summary>
 	/// Maps a 0..1 hit-point fraction to an index counted from intact. With 5 levels the top index
 	/// is 4: 0.6 gives ceil(2.4) = 3 and index 1, 1.0 gives index 0, and any fraction above zero
@@ -738,16 +748,20 @@
 	protected List<Collider> ruinColliders = new List<Collider>();
 
 	/// <summary>
-	/// Activates the selected flag slot and hides every other. captureState 0 or below picks
-	/// neutral; above 0 it picks green for the local team or red in multiplayer, else the owner's
-	/// country slot. Cloth height is -5 + |captureState| * 5, so 0.5 gives -2.5 and 1 gives 0.
+	/// Selects the flag slot to show. captureState 0 or below picks neutral; above 0 it picks
+	/// green for the local team or red in multiplayer, else the owner's country slot. A dead
+	/// building keeps its flag until the ruin is seen, then shows none.
 	/// </summary>
 	private void UpdateFlag()
 	{
 		if (!unit.IsCaptureableInCurrentGameMode() || unit.IsInfantrySupplyDepot())
 			return;
 		if (unit.isDead)
+		{
+			if (IsSeenDead())
+				ShowFlag(null);
 			return;
+		}
 		TeamFlag selectedFlag = null;
 
 		if (unit.state.captureState <= 0)
@@ -775,6 +789,15 @@
 			}
 		}
 
+		ShowFlag(selectedFlag);
+	}
+
+	/// <summary>
+	/// Activates the given flag slot and hides every other; null hides them all. Cloth height is
+	/// -5 + |captureState| * 5, so 0.5 gives -2.5 and 1 gives 0.
+	/// </summary>
+	private void ShowFlag(TeamFlag selectedFlag)
+	{
 		for (int i = 0, count = flags.Count; i < count; ++i)
 		{
 			if (selectedFlag != flags[i])
@@ -792,17 +815,58 @@
 
 	private void OnDestroy()
 	{
+		RemoveBuildingDecal();
+	}
+
+	private void RemoveBuildingDecal()
+	{
 		if (buildingDecal != null && DecalManager.Instance)
 			DecalManager.Instance.RemoveDecal(buildingDecal);
+		buildingDecal = null;
+	}
+
+	private enum CaptureSide
+	{
+		Neutral,
+		Own,
+		Enemy
 	}
 
 	Decal2 buildingDecal;
-	float oldCaptureState = 0;
-
-	/// <summary>
-	/// The first call only creates the decal, neutral and sized at 0.175 of the capture range;
-	/// later calls recolour it on captureState changes and blink it until captureState is exactly
-	/// 1.
+	// Side the decal was last coloured for
+	CaptureSide buildingDecalSide = CaptureSide.Neutral;
+
+	/// <summary>
+	/// captureState 0 or below is neutral, the same rule UpdateFlag uses; above 0 the building
+	/// belongs to its current player.
+	/// </summary>
+	private CaptureSide GetCaptureSide()
+	{
+		if (unit.state.captureState <= 0)
+			return CaptureSide.Neutral;
+
+		if (GameLogic.instance.IsAlly(GameLogic.instance.localPlayer, unit.state.player))
+			return CaptureSide.Own;
+
+		return CaptureSide.Enemy;
+	}
+
+	private void SetDecalSide(CaptureSide side)
+	{
+		buildingDecalSide = side;
+
+		if (side == CaptureSide.Own)
+			buildingDecal.color = UIColorPalettes.OwnUnitColorFourCMP;
+		else if (side == CaptureSide.Enemy)
+			buildingDecal.color = UIColorPalettes.EnemyUnitColorFourCMP;
+		else
+			buildingDecal.color = UIColorPalettes.NeutralUnitColorFourCMP;
+	}
+
+	/// <summary>
+	/// The first call only creates the decal, coloured for the current side and sized at 0.175 of
+	/// the capture range; later calls recolour it when the side changes and blink it until
+	/// captureState is exactly 1. It is removed once a dead building is seen as a ruin.
 	/// </summary>
 	private void UpdateDecal()
 	{
@@ -814,33 +878,27 @@
 		if (!unit.IsCaptureableInCurrentGameMode())
 			return;
 		if (unit.isDead)
+		{
+			if (IsSeenDead())
+				RemoveBuildingDecal();
 			return;
+		}
 
 		if (buildingDecal == null)
 		{
 			float captureRange = DamageSystemPrototype.instance.captureRange * 0.175f; // Re-use Singapore decal size as constant
 			buildingDecal = DecalManager.Instance.CreateDecal(MetaGameSingleton<InGameUI>.instance.captureFlagMaterial, captureRange, false, 120.0f);
 			buildingDecal.position = (Vec2)unit.ServerPosition;
-			buildingDecal.color = UIColorPalettes.NeutralUnitColorFourCMP;
+			SetDecalSide(GetCaptureSide());
 			buildingDecal.FadeTo(DamageSystemPrototype.instance.captureDecalAlpha, 0.1f);
 		}
 		else
 		{
-			// oldCaptureState starts at 0, so a building that stays at 0 keeps its creation
-			// colour.
-			if (oldCaptureState != unit.state.captureState)
-			{
-				oldCaptureState = unit.state.captureState;
-				if (unit.state.captureState >= 0)
-				{
-					if (GameLogic.instance.IsAlly(GameLogic.instance.localPlayer, unit.state.player))
-						buildingDecal.color = UIColorPalettes.OwnUnitColorFourCMP;
-					else
-						buildingDecal.color = UIColorPalettes.EnemyUnitColorFourCMP;
-				}
-				else
-					buildingDecal.color = UIColorPalettes.NeutralUnitColorFourCMP;
-			}
+			// Compares sides rather than captureState, so a new owner at the same captureState
+			// still recolours the decal.
+			CaptureSide side = GetCaptureSide();
+			if (buildingDecalSide != side)
+				SetDecalSide(side);
 
 			if (unit.state.captureState != 1)
 			{
